The helper tests in ValueTests mostly exercise ordinary, mid-range inputs. The empty, zero and boundary inputs that callers can actually pass are left unchecked. These include a recipe chain with no costed source, a fuel merge with no items or less than one unit, a count already at the short cap, zero or third-equals-first splits, exact unit steps in the energy text, zero and negative short numbers, and an empty or gapped cell grid.

Each helper's behaviour on these edges should be pinned down, so that a later change cannot silently alter it.

The test class already covers the main paths of each helper. Almost every assert sits on a comfortable middle value, though. The edges where these helpers usually go wrong get little or no attention: nothing at all, exactly zero, exactly one unit, a full cap, a gap. The task is to sharpen the existing tests with those cases. No existing check is loosened or removed.

For Costs, the present tests show three things. A recipe with an uncosted input gives its output no entry: item 12, made from 1 and 99, is absent. Fixed costs win over cheaper recipes. A doubling loop is stopped by a pass cap. Two things are not shown. One is whether the "no entry" rule carries down a chain: if 99 makes 20 and 20 makes 21, neither should get a cost. The other is what a self-feeding loop does when nothing outside feeds it. The doubling recipe alone, 5 to 2×5, has no costed input, so item 5 should never get a cost at all. It should not start from some default and halve toward zero. I also add an empty recipe list, where no made item like 10 may appear.

I give these Costs cases their own fresh dictionaries instead of reusing fixedCosts. The tests in this file share no state except the current culture, and I am not sure whether Costs returns a new dictionary or fills the one it is given. A fresh dictionary per call keeps the new cases independent of the first calls. For the same reason I only assert absence for made items. It is not clear whether untouched fixed entries such as 1 or 2 are copied into the result.

Points already shows that fractions round up (2.6 gives 3, 0.2 gives 1) and that 0 with a zero second argument stays 0. The missing edge is whole numbers. A ceiling applied through floating arithmetic could turn 2 into 3. So I pin Points(1, 0) to 1 and Points(2, 0) to 2.

Heat is only checked at int.MaxValue. Heat(0) giving 0 is the natural lower end and worth fixing in place.

Level is documented as rising by one at each power of ten from 100, with 99 at 0. Two values follow directly from that rule. For 0 and 1 the level is 0. For 1000000000 and int.MaxValue there is one step for each of 10², 10³, up to 10⁹, which is eight steps, so level 8. The top of the int range matters most: a helper that multiplies a running power of ten could overflow just past 10⁹. If it did, int.MaxValue would give the wrong level or never stop.

MergeFuel is the helper with the most state. Its three existing cases all imply a unit of 100 kJ. The case 3 × 150000 gives 4 units and 50000 over. The case 5 × 300000 gives 15 units. The case 255 × 10000000 gives 25500 units. The second case shows the cap on count: 32760 with 15 incoming has room for 7, and the other 8 units, 800000 J, stay as energy.

From that I add three edges. First, zero items. With MergeFuel(10, 4, 5, 150000, 0, 2), count, inc and the held 5 J should come back as (10, 4, 5). Second, less than one unit. One item of 50000 J at level 3 makes no unit, so the result is (0, 0, 50000): inc must not gain 3 for a unit that was never made. Third, a count already at short.MaxValue. The room is 32767 − 32767 = 0, so two 100000 J items stay as 200000 J and inc stays at 100. This is the room-of-zero case. A subtraction that went negative there, or a cap checked only after adding, would show up as a wrong inc or a wrapped count.

In the below-a-unit case I keep the held energy at 0 on purpose. The existing comment says the held 5 J "joins the 50 kJ left over". That tells me held energy is added to the remainder. It does not tell me whether held energy can top an incoming partial unit up into a whole one. I leave that open and do not assert it.

SplitRemainingInc is described as the third times the second over the first, rounded down, and 0 when the first is 0. The new cases follow straight from that formula. A zero second argument gives 3 × 0 / 10 = 0. A zero third argument gives 0. A third equal to the first gives the second unchanged: 10 × 7 / 10 = 7. That last case guards against an off-by-one in the rounding, where 7 could come out as 6.

For the text formats, the existing rule is three significant digits, with a rounding that reaches 1000 moving up a unit, so 999999 gives "1 MJ". Three edges fit that rule. The first is an exact step: 1000 J should read "1 kJ" and 1000000 J should read "1 MJ", not "1000 J" or "1000 kJ". The second is the value just below the roll-over: 999499 J is 999.499 kJ, which rounds to "999 kJ" and must not move up. Together with 999999 this brackets the roll-over from both sides. The third concerns Short, which already handles -1234. Zero should give "0", a small negative should give "-999", and the negative roll-over -999999 should mirror the positive one as "-1M". All of these run inside the existing de-DE block, so a decimal comma could not slip into any of them either.

For Cell, the present test only fills rows and checks the next one and the full case. I add an empty set, which should give the first cell, 2101, for the same 2, 2, 3 arguments. I add a gap: with 2101 and 2103 taken, 2102 comes first, because the pick is the first free cell and not the one after the highest taken. I also add a set holding only 2104 and 2301. Those numbers lie outside a grid of two rows and three columns, so they must not count as taken, and the answer stays 2101.

I leave Slot alone. Its second argument's meaning is not spelled out by the present asserts, so I cannot derive an edge result with confidence. The same goes for Tech, whose empty cases are already the whole of its test.

I also widen the header comment to say that each helper is fed empty, zero and boundary inputs as well. Without that, the file's own description would undersell what it checks.

Nothing outside the test file changes, no helper signature is touched, and every existing assert stays as it is. The new values are either read off the documented rules in the existing comments or taken from the existing cases one step further.

@@ -2,7 +2,8 @@
  * Checks static helpers of Value and Tech against fixed inputs with known results: recipe costs,
  * point and level scales, fuel merging under short caps, energy and number text, first-free cell
  * and slot picks, and tech creation with nothing to build on. The tests share no state except the
- * current culture, which one test changes and then restores.
+ * current culture, which one test changes and then restores. Besides the ordinary inputs, each
+ * helper is also fed its empty, zero and boundary inputs, so that those cases stay pinned down.
  */
 namespace TrashStation.Tests
 {
@@ -49,6 +50,27 @@
             // Item 5 starts at 2 from item 1, and each pass halves it (2 → 1 → 0.5). The range
             // allows for whichever pass stops it.
             Assert.InRange(loop[5], 0.5, 1);
+
+            // An item whose only source is uncosted gets no entry, and neither does anything made
+            // from it further down the chain.
+            var uncosted = Value.Costs(new List<Value.Recipe>
+            {
+                R(new[] { 99 }, new[] { 1 }, new[] { 20 }, new[] { 1 }),
+                R(new[] { 20 }, new[] { 1 }, new[] { 21 }, new[] { 1 }),
+            }, new Dictionary<int, double> { [1] = 2 });
+            Assert.False(uncosted.ContainsKey(20));
+            Assert.False(uncosted.ContainsKey(21));
+
+            // A doubling loop with no outside source never starts: item 5 has no cost to halve.
+            var closed = Value.Costs(new List<Value.Recipe>
+            {
+                R(new[] { 5 }, new[] { 1 }, new[] { 5 }, new[] { 2 }),
+            }, new Dictionary<int, double> { [1] = 2 });
+            Assert.False(closed.ContainsKey(5));
+
+            // With no recipes at all, nothing is made, so no made item gets a cost.
+            var none = Value.Costs(new List<Value.Recipe>(), new Dictionary<int, double> { [9] = 1 });
+            Assert.False(none.ContainsKey(10));
         }
 
         [Fact]
@@ -67,6 +89,15 @@
             // Level rises by one at each power of ten from 100, with 99 still at 0.
             Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3, 4 },
                 new[] { 99, 100, 999, 1000, 9999, 10000, 99999, 100000 }.Select(Value.Level));
+
+            // Whole values do not round up, and a zero heat stays zero.
+            Assert.Equal(1, Value.Points(1, 0));
+            Assert.Equal(2, Value.Points(2, 0));
+            Assert.Equal(0L, Value.Heat(0));
+            // Level stays at 0 all the way down to 0, and the top of the int range is at level 8,
+            // one step for each power of ten from 100 up to 1000000000.
+            Assert.Equal(new[] { 0, 0, 8, 8 },
+                new[] { 0, 1, 1000000000, int.MaxValue }.Select(Value.Level));
         }
 
         [Fact]
@@ -86,6 +117,20 @@
             // 25500 units at level 4 would add 102000 to 32000, which is past the short range.
             Value.MergeFuel(0, 32000, 0, 10000000, 255, 4, out _, out inc, out _);
             Assert.Equal(short.MaxValue, inc);
+
+            // No items adds nothing: count, inc and the held energy come back as they went in.
+            Value.MergeFuel(10, 4, 5, 150000, 0, 2, out count, out inc, out energy);
+            Assert.Equal((10, 4, 5L), (count, inc, energy));
+
+            // Less than one unit of energy makes no unit, so inc gains nothing and all of it is
+            // kept as energy.
+            Value.MergeFuel(0, 0, 0, 50000, 1, 3, out count, out inc, out energy);
+            Assert.Equal((0, 0, 50000L), (count, inc, energy));
+
+            // A count already at the short cap has no room, so both units stay as energy and inc
+            // does not move.
+            Value.MergeFuel(short.MaxValue, 100, 0, 100000, 2, 1, out count, out inc, out energy);
+            Assert.Equal((32767, 100, 200000L), (count, inc, energy));
 
             // The results fit the third times the second over the first, rounded down: 3 × 7 / 10
             // = 2.1 → 2. The second case has a product past int range, and the third gives 0 when
@@ -93,6 +138,11 @@
             Assert.Equal(2, Value.SplitRemainingInc(10, 7, 3));
             Assert.Equal(50000, Value.SplitRemainingInc(100000, 100000, 50000));
             Assert.Equal(0, Value.SplitRemainingInc(0, 5, 3));
+            // A zero second or third argument gives 0, and a third equal to the first gives the
+            // second whole: 10 × 7 / 10 = 7.
+            Assert.Equal(0, Value.SplitRemainingInc(10, 0, 3));
+            Assert.Equal(0, Value.SplitRemainingInc(10, 7, 0));
+            Assert.Equal(7, Value.SplitRemainingInc(10, 7, 10));
         }
 
         [Fact]
@@ -115,6 +165,16 @@
                 Assert.Equal("12.3M", Value.Short(12345678));
                 Assert.Equal("-1.23k", Value.Short(-1234));
                 Assert.Equal("1M", Value.Short(999999));
+                // Exact unit steps already read in the larger unit, while 999499 J is 999.499 kJ
+                // and still rounds down to 999 kJ.
+                Assert.Equal("1 kJ", Value.Energy(1000));
+                Assert.Equal("1 MJ", Value.Energy(1000000));
+                Assert.Equal("999 kJ", Value.Energy(999499));
+                // Zero and small negatives keep their plain form, and the negative roll-over
+                // mirrors the positive one.
+                Assert.Equal("0", Value.Short(0));
+                Assert.Equal("-999", Value.Short(-999));
+                Assert.Equal("-1M", Value.Short(-999999));
             }
             finally
             {
@@ -132,6 +192,11 @@
             cells.UnionWith(new[] { 2201, 2202, 2203 });
             // A result of 0 means no free cell is left.
             Assert.Equal(0, Value.Cell(cells, 2, 2, 3));
+            // An empty set gives the very first cell, and a gap is taken before later free cells.
+            Assert.Equal(2101, Value.Cell(new HashSet<int>(), 2, 2, 3));
+            Assert.Equal(2102, Value.Cell(new HashSet<int> { 2101, 2103 }, 2, 2, 3));
+            // Cells outside the two rows of three do not count as taken.
+            Assert.Equal(2101, Value.Cell(new HashSet<int> { 2104, 2301 }, 2, 2, 3));
 
             var keys = new HashSet<int>(Enumerable.Range(301, 10));
             Assert.Equal(101, Value.Slot(keys, new[] { 0, 3, 1 }));
